The focus tree can only be ordered one way: by total focus time, largest first. The timer re-applies that order on every tick. When someone wants to find a particular program in a long list, they have to scan the whole tree, because there is no way to order it alphabetically.

Add a choice of order to the tree's right-click menu: focus time, which stays the default, or executable name. The menu should show which order is active. A new choice should take effect straight away rather than at the next timer tick, and the timer should keep that order from then on.

Today the ordering lives entirely inside SortMyTreeView. The System.Timers.Timer fires on a pool thread, and the handler posts a Background-priority action to the dispatcher. Unless the tree has focus, that action clears TreeSlacker.Items.SortDescriptions and adds one SortDescription on "TotalFocusTime", Descending. Nothing else in the class touches the sort, so the order is hard-wired. Because the description is rebuilt on every tick, any other order set from outside would be overwritten within one interval.

The right-click menu is the natural place for the choice. It is already rebuilt on every Opened event from the current selection. It already carries one action, the rule creation. A sort choice is a property of the whole tree rather than of the selected node, so it should be offered whatever is selected. That includes the case where nothing a rule can target is selected, in which the handler currently clears the menu and returns with no items.

I am keeping the state as a small public enum with two values, FocusTimeDescending and NameAscending, held in a private field that defaults to FocusTimeDescending. A public SortOrder property wraps the field. An enum suits this better than a bool, because a later third order would not need a new flag. Exposing the property means the owner of the window could also choose the order in code. Its default keeps existing behaviour identical for anyone who never touches it.

The sort code itself moves into a private ApplySortOrder method. It clears the descriptions and then adds either the existing "TotalFocusTime" Descending description or a "RootExecName" Ascending one. RootExecName is what the tree already keys parents on, as in EntryOfTree and MergeData, so it names the executable node. It is probably a public property on the top-level items, since the sort description relies on property lookup just as the existing "TotalFocusTime" one does; that still needs a check against TreeWinInfo. SortMyTreeView keeps its dispatcher hop and its early return while TreeSlacker.IsFocused, then calls ApplySortOrder. So the periodic behaviour is exactly what it was, except that it now honours the chosen order.

The setter on SortOrder does not wait for the timer. After changing the field, it posts ApplySortOrder to the dispatcher at Background priority, the same priority the timer uses. If the value has not changed, it returns early so no needless re-sort is queued. I deliberately skip the IsFocused test on this path. The timer skips while the tree is focused so that an automatic re-sort does not shuffle rows under someone who is using the tree. An explicit menu choice, though, is the user asking for a re-sort. Focus is likely to return to the tree as the menu closes, and with the check in place the choice could appear to do nothing. Posting through the dispatcher rather than touching TreeSlacker directly also keeps the setter safe if code outside the UI thread ever sets it.

The menu entries come from two helpers. AddSortOrderItems appends one item per order, and CreateSortOrderItem builds each item with a header, IsChecked set when its order equals the current field, and a Click handler that assigns SortOrder. I use IsChecked without IsCheckable. WPF draws the check mark from IsChecked alone, and a checkable item would flip its own state on click. That does not matter here, because the menu is thrown away and rebuilt on the next open, which reads the field afresh.

In the Opened handler there are two exits to adjust. In the path where nothing a rule can target is selected, the items are still cleared, then the sort items are appended before returning. In the normal path, after the menu is cleared, the rule item comes first, then a Separator, then the sort items. The existing code that unhooks MenuItem_OnClick from c.Items[0] keeps working. Items[0] is now either the rule item or the first sort item, and both are MenuItem instances. Removing a handler that was never attached is harmless. Separator comes from System.Windows.Controls, which is already imported, so no new using is needed.

Several comments become false and must follow. The file header says the tree is kept sorted by focus time and that the menu offers rule creation. The Opened comment speaks of the menu's "single item". The null-path comment says only that the old item goes. The closing comment says clearing leaves exactly one item. Each is reworded to describe the rule item plus sort choices. The old sort comment about clearing to keep a single description now sits on ApplySortOrder, worded for every call rather than every tick.

Here is a concrete case. Take three top-level nodes: chrome with 50 units of focus, notepad with 120 and code with 80. Under the present lines, every tick orders them notepad, code, chrome, and nothing can change that. Under the new lines with the default order, the result is the same: notepad, code, chrome. After the user right-clicks and picks "Sort by executable name", the Background action runs at once and the tree shows chrome, code, notepad. On later ticks that are not skipped for focus, ApplySortOrder adds the RootExecName description again, so the alphabetical order holds as MergeData adds new parents. When the menu next opens, "Sort by executable name" carries the check mark and "Sort by focus time" does not.

Second case: right-click on empty space, where SelectedValue is neither a FocusedWindowInfoBase nor a TreeSpewData. Under the present lines, the menu opens with no items at all. Under the new lines, it opens with just the two sort choices, with no separator and no rule item, and the rule fields stay null as before.

Edge cases are mostly covered by the structure. Choosing the order that is already active returns early from the setter, so nothing is queued. Setting SortOrder before LinkToItemsSource has bound anything still works: Items.SortDescriptions exists on an unbound ItemsControl, and the descriptions apply once items arrive. Only top-level nodes are affected, because TreeSlacker.Items is the root collection. Children inside a parent keep whatever order their own collection has, as they do today. The name sort uses the view's default string comparison, so case and culture follow the framework's collection view rather than anything defined here.

I am not moving the sort choice into UserStuff alongside TreeViewRefreshInterval. That would touch a settings class outside this file, and possibly its stored format, for what is a per-session view preference. The public property leaves room for persisting it later without this class needing to change again.

A test should pin down a few things. The default SortOrder is FocusTimeDescending, and a tick then leaves exactly one SortDescription on "TotalFocusTime", Descending. After SortOrder is set to NameAscending and the dispatcher is pumped, exactly one description exists, on "RootExecName", Ascending, even though the tree has focus. Opening the menu with a window selected gives four items: rule, separator and two sort items, with only the active one checked. Opening it with nothing targetable gives the two sort items only.

@@ -1,10 +1,12 @@
 /*
- * Shows a tree of focused windows grouped by executable, keeps it sorted by focus time, and merges
+ * Shows a tree of focused windows grouped by executable, keeps it sorted by focus time or, on
+ * request, by executable name, and merges
  * each fresh snapshot into the collection already on screen. The first snapshot passed to
  * UpdateItemSource is bound directly. Later snapshots go through MergeData, which adds new window
  * entries and swaps in new copies of existing ones without replacing the bound collection. A
  * right-click menu, rebuilt from the current selection each time it opens, offers to create a
- * filtering rule for that executable or window. A timer re-applies the sort on the UI thread.
+ * filtering rule for that executable or window and to switch the sort order. A timer re-applies
+ * the chosen sort on the UI thread.
  */
 using System;
 using System.Windows.Controls;
@@ -55,6 +57,38 @@
         /// </summary>
         private readonly Timer _msortTimer;
 
+        /// <summary>
+        /// The orders the top level of the tree can be kept in.
+        /// </summary>
+        public enum TreeSortOrder
+        {
+            FocusTimeDescending,
+            NameAscending
+        }
+
+        /// <summary>
+        /// The order the timer keeps the tree in; focus time stays the default.
+        /// </summary>
+        private TreeSortOrder _sortOrder = TreeSortOrder.FocusTimeDescending;
+
+        /// <summary>
+        /// Setting this re-sorts the tree at once instead of waiting for the next timer tick, and
+        /// every later tick keeps the new order.
+        /// </summary>
+        public TreeSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+
+                _sortOrder = value;
+                // An explicit choice is applied even while the tree has focus, unlike the timer.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplySortOrder));
+            }
+        }
+
         public TreeViewSpewing(LogViewSpew logView)
         {
             _msortTimer = new Timer();
@@ -66,8 +100,8 @@
 
             var ctx = new ContextMenu();
 
-            // The menu is rebuilt on every open, so its single item always names whatever is
-            // selected at that moment.
+            // The menu is rebuilt on every open, so its rule item always names whatever is
+            // selected at that moment and the sort items tick the order in use.
             ctx.Opened += (sender, args) =>
             {
                 _rmenuexe = null;
@@ -86,10 +120,12 @@
                 {
                     var outerItem = TreeSlacker.SelectedValue as TreeSpewData;
 
-                    // Nothing a rule can target: the old item goes, as its target was just cleared.
+                    // Nothing a rule can target: the old items go, as the rule target was just
+                    // cleared, and only the sort choices are offered.
                     if (outerItem == null)
                     {
                         ((ContextMenu) sender).Items.Clear();
+                        AddSortOrderItems((ContextMenu) sender);
                         return;
                     }
 
@@ -136,9 +172,12 @@
                     fitem.Click -= MenuItem_OnClick; // Remove OLD Handler!
                 }
 
-                // Clearing before adding leaves exactly one item in the menu after every open.
+                // Clearing before adding leaves the rule item first, then a separator and the
+                // sort choices, after every open.
                 c.Items.Clear();
                 c.Items.Add(mi);
+                c.Items.Add(new Separator());
+                AddSortOrderItems(c);
             };
 
             TreeSlacker.ContextMenu = ctx;
@@ -170,11 +209,22 @@
                 if (TreeSlacker.IsFocused)
                     return;
 
-                // Clearing first keeps a single sort description instead of adding another one on
-                // every tick.
-                TreeSlacker.Items.SortDescriptions.Clear();
+                ApplySortOrder();
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the tree's sort with the one for the current order. Runs on the UI thread.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // Clearing first keeps a single sort description instead of adding another one on
+            // every call.
+            TreeSlacker.Items.SortDescriptions.Clear();
+            if (_sortOrder == TreeSortOrder.NameAscending)
+                TreeSlacker.Items.SortDescriptions.Add(new SortDescription("RootExecName", ListSortDirection.Ascending));
+            else
                 TreeSlacker.Items.SortDescriptions.Add(new SortDescription("TotalFocusTime", ListSortDirection.Descending));
-            }));
         }
 
         /// <summary>
@@ -331,6 +381,25 @@
                 MessageBox.Show("rule on:" + o.RootExecName);
         }
 
+        /// <summary>
+        /// Appends one item per sort order to the menu, with the order in use checked.
+        /// </summary>
+        private void AddSortOrderItems(ContextMenu menu)
+        {
+            menu.Items.Add(CreateSortOrderItem("Sort by focus time", TreeSortOrder.FocusTimeDescending));
+            menu.Items.Add(CreateSortOrderItem("Sort by executable name", TreeSortOrder.NameAscending));
+        }
+
+        private MenuItem CreateSortOrderItem(string header, TreeSortOrder order)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            // Not checkable: the menu is rebuilt on the next open, which reads the order afresh.
+            item.IsChecked = _sortOrder == order;
+            item.Click += (o, eventArgs) => SortOrder = order;
+            return item;
+        }
+
         private void buttonlogview_Click_1(object sender, RoutedEventArgs e)
         {
 
